Add chart color presets for people with red-green color blindness. Today the white preset in `GrafikRenk.FromName` marks rising and falling bars and candles by green against red, and the black-background preset draws both bar directions in the same lime, so neither helps someone who cannot separate those hues. We want a blue and orange preset on black and another on white, offered in the list of scheme names after the present ones and chosen by name like them. Ask and stop lines should avoid red there too. Existing presets, their order and the fallback for unknown names must stay the same.

The need shows in the color values themselves. In the branch for `Ww()`, a rising bar is (0, 120, 0) and a falling one is (200, 0, 0), with candle fills of (38, 166, 91) and (222, 58, 58). Direction is therefore carried by green against red, which is the pair that red-green color blindness makes hard to tell apart. The ask line and the stop level are plain red as well, and volume is another green.

The black-background preset does not offer a way out. Its `CubukYukari` and `CubukAsagi` are both `Color.Lime`, so bars carry no direction by color at all; only the candle fills differ, black for one and white for the other. Someone who wants colored direction on a dark background has nothing in that preset, whatever their eyesight. So I want two presets, one per background, rather than a single one that forces a white chart on people who prefer a dark one.

Blue against orange is the natural pair, because the difference between them survives when red and green collapse into each other. I settle on a small palette: a light blue (86, 180, 233), a dark blue (0, 114, 178), an orange (230, 159, 0) and a dark orange (196, 84, 0). The candle fills are dark blue and orange on both backgrounds, and those two also differ clearly in lightness, which helps a little further. Thin bars need contrast with the background, so black gets the light blue and the orange, while white gets the dark blue and the dark orange.

The other elements need a decision too, otherwise the new presets would bring the old problem back in through the side. Ask and stop lines take the orange that suits the background. The line chart becomes white on black and black on white, so that it does not look like a rising or falling mark. Volume becomes neutral, silver or dim gray, since it has one color here and a blue or orange would hint at a direction that it does not express. Background, foreground, grid and bid line have no such trouble and can be shared with the existing preset on the same background.

That sharing decides the shape of the code. One way is to write two more complete initializers, but they would repeat the neutral colors and could drift away from their counterparts. Another is an option on `GrafikAyar` that recolors whatever scheme is active, but then every place that builds a scheme from its name would have to know about the option. `ChartPanel` calls `GrafikRenk.FromName(this.Settings.Sema)` and passes only the name. Choosing by name fits that flow, so I let each of the two branches serve two names and pick the direction colors inside it.

The names have to reach the user as well. The settings form fills its box from `GrafikRenk.Semalar` and writes the selected text back to `Sema`, and the options dialog loops over the same array, so extending the array should be enough for both of them. I append the new names at the end, which keeps the first entry first and leaves the other positions alone in case something selects by index. The color scheme check code in the main form asks for a scheme by a fixed name, so a menu there is probably built by hand and would not pick up the new presets; that still has to be checked, and it is a separate matter from making them available here.

For the names I use public constants with plain text, "Blue Orange On Black" and "Blue Orange On White". They are compared in `FromName` and listed in `Semalar`, so one definition for each avoids a mismatch that would silently end in the fallback. `ChartStorage` copies `Sema` from saved settings, so the text probably ends up in stored charts, and the comment beside the constants should say that it must not change. Being constants, they are also safe to use in the static array whatever the order of initialization.

Take "Blue Orange On White" as an input. Under the present code it matches none of the tested names, so it gets the fallback: black background and `Color.Lime` for both `CubukYukari` and `CubukAsagi`. With the change it enters the white branch and gives a white background, (0, 114, 178) for `CubukYukari`, (196, 84, 0) for `CubukAsagi`, `Color.DimGray` for `Hacim` and the dark orange for both `AskCizgi` and `StopSeviye`.

Now take the name from `Ww()`. It enters the same branch, but the local flag is false, so `CubukYukari` is still (0, 120, 0), `CubukAsagi` still (200, 0, 0) and `Cizgi` still `Color.RoyalBlue`. Null or an unknown text matches neither new constant, so it reaches the last return with its flag false and gets lime bars, black and white candle fills and red ask and stop lines, exactly as today. String equality in C# copes with null, so no extra guard is needed.

One language detail matters. The flag in the white branch and the flag before the fallback cannot share a name, because the second lives in the scope that encloses the first and the compiler rejects that. I call them `acik` and `koyu`, matching the constants. The comments also need care: the header counts three presets, the summary of `FromName` speaks of two names, and the one on `Semalar` speaks of the other two names. All of those counts become wrong and have to follow.

A test should pin down both directions of this. For each new name it should check the background, that rising and falling differ for bars and for candle fills, and that no field equals the red used by the old presets. For the old names, null and an arbitrary text it should compare every field with today's values. It should also check that `Semalar` still begins with the same three entries in the same order, and that passing each new entry to `FromName` gives something other than the fallback colors, which catches a name that is listed but never matched.

@@ -1,6 +1,7 @@
 /*
  * Holds chart colors and per-chart settings. GrafikRenk stores one packed ARGB int per chart
- * element and builds one of three preset schemes by name; GrafikAyar is a plain settings bag with
+ * element and builds one of five preset schemes by name, two of which avoid telling red from
+ * green; GrafikAyar is a plain settings bag with
  * defaults, whose Renk field holds such a scheme.
  */
 using System.Drawing;
@@ -19,12 +20,31 @@
                    BogaMum, AyiMum, Cizgi, Hacim, BidCizgi,
                    AskCizgi, StopSeviye;
 
+        /// <summary>
+        /// Names of the two schemes that show rise and fall as blue and orange, for users who
+        /// cannot tell green from red. Charts refer to a scheme by name, so these texts must
+        /// not change.
+        /// </summary>
+        public const string MaviTuruncuKoyu = "Blue Orange On Black",
+                            MaviTuruncuAcik = "Blue Orange On White";
+
+        /// <summary>
+        /// Palette of those two schemes. Candles are filled with KoyuMavi and Turuncu, which
+        /// differ in lightness as well as in hue.
+        /// </summary>
+        static readonly Color AcikMavi = Color.FromArgb(86, 180, 233),
+                              KoyuMavi = Color.FromArgb(0, 114, 178),
+                              Turuncu = Color.FromArgb(230, 159, 0),
+                              KoyuTuruncu = Color.FromArgb(196, 84, 0);
+
         static int Argb(Color renk) { return renk.ToArgb(); }
 
         /// <summary>
-        /// Compares ad with two scheme names; any other value, null included, gets the
-        /// black-background scheme. Each call returns a new instance, so callers may change it
-        /// without affecting others.
+        /// Compares ad with four scheme names; any other value, null included, gets the
+        /// black-background scheme with lime bars. Each blue and orange scheme shares its
+        /// background, foreground, grid and bid line with an older scheme and differs in the
+        /// rest. Each call returns a new instance, so callers may change it without affecting
+        /// others.
         /// </summary>
         public static GrafikRenk FromName(string ad)
         {
@@ -41,40 +61,49 @@
                     StopSeviye = Argb(Color.Red)
                 };
             }
-            if (ad == Resources.StringTable.Ww())
+            if (ad == Resources.StringTable.Ww() || ad == MaviTuruncuAcik)
             {
+                bool acik = ad == MaviTuruncuAcik;
                 return new GrafikRenk
                 {
                     Zemin = Argb(Color.White), OnPlan = Argb(Color.Black),
                     Izgara = Argb(Color.LightGray),
-                    CubukYukari = Argb(Color.FromArgb(0, 120, 0)),
-                    CubukAsagi = Argb(Color.FromArgb(200, 0, 0)),
-                    BogaMum = Argb(Color.FromArgb(38, 166, 91)),
-                    AyiMum = Argb(Color.FromArgb(222, 58, 58)),
-                    Cizgi = Argb(Color.RoyalBlue),
-                    Hacim = Argb(Color.FromArgb(0, 150, 0)),
-                    BidCizgi = Argb(Color.Gray), AskCizgi = Argb(Color.Red),
-                    StopSeviye = Argb(Color.Red)
+                    CubukYukari = Argb(acik ? KoyuMavi : Color.FromArgb(0, 120, 0)),
+                    CubukAsagi = Argb(acik ? KoyuTuruncu : Color.FromArgb(200, 0, 0)),
+                    BogaMum = Argb(acik ? KoyuMavi : Color.FromArgb(38, 166, 91)),
+                    AyiMum = Argb(acik ? Turuncu : Color.FromArgb(222, 58, 58)),
+                    Cizgi = Argb(acik ? Color.Black : Color.RoyalBlue),
+                    Hacim = Argb(acik ? Color.DimGray : Color.FromArgb(0, 150, 0)),
+                    BidCizgi = Argb(Color.Gray),
+                    AskCizgi = Argb(acik ? KoyuTuruncu : Color.Red),
+                    StopSeviye = Argb(acik ? KoyuTuruncu : Color.Red)
                 };
             }
+            bool koyu = ad == MaviTuruncuKoyu;
             return new GrafikRenk
             {
                 Zemin = Argb(Color.Black), OnPlan = Argb(Color.White),
                 Izgara = Argb(Color.LightSlateGray),
-                CubukYukari = Argb(Color.Lime), CubukAsagi = Argb(Color.Lime),
-                BogaMum = Argb(Color.Black), AyiMum = Argb(Color.White),
-                Cizgi = Argb(Color.Lime), Hacim = Argb(Color.LimeGreen),
+                CubukYukari = Argb(koyu ? AcikMavi : Color.Lime),
+                CubukAsagi = Argb(koyu ? Turuncu : Color.Lime),
+                BogaMum = Argb(koyu ? KoyuMavi : Color.Black),
+                AyiMum = Argb(koyu ? Turuncu : Color.White),
+                Cizgi = Argb(koyu ? Color.White : Color.Lime),
+                Hacim = Argb(koyu ? Color.Silver : Color.LimeGreen),
                 BidCizgi = Argb(Color.LightSlateGray),
-                AskCizgi = Argb(Color.Red), StopSeviye = Argb(Color.Red)
+                AskCizgi = Argb(koyu ? Turuncu : Color.Red),
+                StopSeviye = Argb(koyu ? Turuncu : Color.Red)
             };
         }
 
         /// <summary>
         /// The first entry, also GrafikAyar's default Sema, isn't tested in FromName, so unless it
-        /// equals one of the other two names it yields the fallback scheme.
+        /// equals one of the other four names it yields the fallback scheme. New names go at the
+        /// end, so that the older ones keep their positions.
         /// </summary>
         public static readonly string[] Semalar = {
-            Resources.StringTable.WX(), Resources.StringTable.WW(), Resources.StringTable.Ww()
+            Resources.StringTable.WX(), Resources.StringTable.WW(), Resources.StringTable.Ww(),
+            MaviTuruncuKoyu, MaviTuruncuAcik
         };
 
         /// <summary>
